The saved profile describes its map as 4 chapters of 25 levels and packs every level's result into one string of digits, but it offers no way to ask about that progress. Anyone who wants the stars won on a level, whether a level is open, or how a whole chapter is going has to unpack the digits by hand and know that 9 means locked. Let the profile answer these questions itself, including which chapter a level belongs to and a chapter's star total. Saved data and a new player's starting progress must stay exactly as they are.

The profile keeps level progress in encodedLevelResult, a string with one digit per level. The comment above it gives the rules: each star won is a bit, "0" is an open level without stars, and "9" is a locked one. In this class those rules exist only as prose. The class hands out the raw string, so whoever needs a star count or a lock state has to restate them, and nothing here relates a level number to its chapter even though the layout of 4 chapters of 25 is written down.

The trap in this format is the locked digit. Since 9 is 1001 in binary, code that merely counts bits reports two stars for a level the player has never opened. Over a chapter that error adds up: on a fresh profile, all 25 levels of chapter 2 are "9", so a careless sum gives 50 stars where the right answer is 0. That is the best argument for putting the unpacking beside the record, with the locked check made before any bit is counted.

I want four questions answered: the chapter of a level, whether a level is open, the stars on a level, and the stars in a chapter. The last two build on the earlier ones, so the locked digit is tested in a single place and the chapter boundary is computed in a single place. GameContext already has a GetHistoryStar that it calls with curGameLevelIndex, and it probably decodes the same string in its own way. I leave it alone; moving it onto the profile is a separate step, once its exact results have been checked.

One alternative is to store chapter totals as extra fields. I reject it because they would be a second copy of what the string already says, they would go into the save, and they could drift whenever a level result is written without updating them. Summing a hundred short steps on demand is cheap enough for a map screen. Replacing the string with an array of results would read more nicely, but it would break existing saves.

The class is serialised to JSON, which shapes the form of the additions. Some serialisers write public properties and even public constants, and I do not want to depend on which kind PlayerPrefsExtend uses. So the questions are methods, and the layout numbers are private constants. Neither should introduce a new key into the saved profile. The initial value of encodedLevelResult can use the same constants: two zeros followed by 4 times 25 nines is the same 102-character string as today.

Chapter boundaries need care because map levels start at 1. Level 25 must be in chapter 1 and level 26 in chapter 2, so I subtract one before dividing: 24 / 25 + 1 is 1, and 25 / 25 + 1 is 2. Level 0 is the battle before the map, and index 101 is only the slot that passing level 100 opens. Neither belongs to a chapter, so both give 0, as does any other number outside 1 to 100.

For the chapter total I walk levels 1 to 100 and add those whose chapter matches the one asked for. Starting from the chapter's first level would be shorter to run, but then chapter 0 would sweep up level 0 unless I guarded against it. With the walk over the map, a chapter number such as 0 or 5 matches nothing and yields 0 with no special case, and stars from the first battle never leak into a chapter.

A level the string has no digit for counts as not open, and therefore has no stars. That covers negative numbers as well as a record that turns out shorter than expected, so neither leads to an index error. For a normal record, a digit of "5" has two bits set and gives 2 stars, "7" gives 3, "0" gives an open level with 0, and "9" gives a closed level with 0.

Tests should pin down that a new profile still has two zeros and a hundred nines, that levels 0 and 1 are open while level 2 is not, and that every chapter totals 0. They should check levels 0, 1, 25, 26, 100 and 101 against chapters 0, 1, 1, 2, 4 and 0. A record with stars at levels 0, 25 and 26 should show each chapter counting only its own. Comparing the keys of a saved profile before and after would confirm that the stored form is untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The saved user profile: assets, hero levels, level progress, timers and one-time flags.
 /// Saved as JSON by PlayerPrefsExtend under GameContext.USER_PROFILE.
+/// It also answers questions about the level progress packed in encodedLevelResult: open levels,
+/// stars won and chapter totals.
 /// </summary>
 [Serializable]
 public class UserProfiles : UserModelTest
@@ -44,6 +46,12 @@
     #endregion
 
     #region Levels
+    // The map's layout, and the digit of a locked level in encodedLevelResult. Private, to keep
+    // them out of the saved JSON.
+    private const int CHAPTER_COUNT = 4;
+    private const int LEVELS_PER_CHAPTER = 25;
+    private const char LOCKED_LEVEL = '9';
+
     // The highest level opened, and the level chosen to play. Level 0 is the first battle, played
     // before the map; the map's levels are 1 to 100 (4 chapters of 25).
     public int curLevelIndex = 1;
@@ -52,11 +60,52 @@
     // One digit per level (see GameContext.EncodeLevelResult): a bit per star won, "0" for an open
     // level without stars, "9" for a locked one. Levels 0 and 1 start open; the last digit is the
     // slot that passing level 100 opens.
-    public string encodedLevelResult = "00" + new string('9', 100);
+    public string encodedLevelResult = "00" + new string(LOCKED_LEVEL, CHAPTER_COUNT * LEVELS_PER_CHAPTER);
 
     // Bit n set: the tips of monster n (n - 32 in the second record) have been shown.
     public int mobTipsRecord1;
     public int mobTipsRecord2;
+    #endregion
+
+    #region Level progress
+    // The chapter of a level, counted from 1; 0 for the first battle and for levels off the map.
+    public int GetChapterOfLevel(int level)
+    {
+        if (level < 1 || level > CHAPTER_COUNT * LEVELS_PER_CHAPTER)
+            return 0;
+        return (level - 1) / LEVELS_PER_CHAPTER + 1;
+    }
+
+    // False for a locked level, and for one that the record has no digit for.
+    public bool IsLevelOpen(int level)
+    {
+        return level >= 0 && level < encodedLevelResult.Length
+            && encodedLevelResult[level] != LOCKED_LEVEL;
+    }
+
+    // Stars won on a level; a level that is not open has none.
+    public int GetLevelStars(int level)
+    {
+        if (!IsLevelOpen(level))
+            return 0;
+
+        int stars = 0;
+        for (int bits = encodedLevelResult[level] - '0'; bits > 0; bits >>= 1)
+            stars += bits & 1;
+        return stars;
+    }
+
+    // Stars won on all levels of a chapter; 0 for a chapter that the map does not have.
+    public int GetChapterStars(int chapter)
+    {
+        int stars = 0;
+        for (int level = 1; level <= CHAPTER_COUNT * LEVELS_PER_CHAPTER; level++)
+        {
+            if (GetChapterOfLevel(level) == chapter)
+                stars += GetLevelStars(level);
+        }
+        return stars;
+    }
     #endregion
 
     #region Login and timers
